When a kingdom is picked for a level in the bootstrap popup, the manager reports that pick as the level's kingdom type. The kingdom progression event and any caller wanting the full kingdom definition still see the kingdom whose range holds the level. Callers need one lookup of a level's kingdom definition that honours the pick, and the progression event should use it.

The manager keeps two views of which kingdom a level belongs to. `get_kingdom_type` first checks `m_bootstrap_level_index` and returns the bootstrap pick for that one level. Otherwise it falls back to `find_kingdom_definition`, which returns the first definition whose range contains the index. `on_level_progression_listener` uses only the range lookup, for both the current and the previous index. So for the bootstrapped level, the event and the type query disagree. The only public access to definitions is the raw `KingdomDefinitions` list, so no caller can ask "which definition applies to this level" and get the same answer `get_kingdom_type` gives.

Take Forest covering 0 to 29 and Mushroom covering 30 to 61, with the bootstrap pick (29, Mushroom). Progressing from 28 to 29 with delta 1 finds Forest for both indices, so no event fires, yet `get_kingdom_type(29)` says Mushroom. Progressing from 29 to 30 finds Forest then Mushroom and fires an event, even though the type at 29 already was Mushroom. Once the pick is honoured, 28→29 fires (current Mushroom, previous Forest) and 29→30 finds Mushroom on both sides and stays quiet.

I want a public `get_kingdom_definition(int level_index)`. For the bootstrapped index it returns the definition whose `KingdomType` matches the pick. For every other index it uses the range lookup. The listener then calls it for both indices. Finding a definition by type is already written inline in `has_visual_definition`, so I'm moving that into a small private helper both places share. I'm giving the helper a distinct name rather than overloading `find_kingdom_definition`. With an int version and an enum version side by side, a reader could easily misread which one a call hits.

I'm deliberately not rewriting `get_kingdom_type` on top of the new lookup. Today it returns `m_bootstrap_kingdom_type` even when no definition of that type exists, and routing it through a definition would turn that case into `KingdomType.Invalid`. That would quietly change an existing result. So the new method can return null for the bootstrapped index when the picked type has no definition, and I document that. The event's existing contract already allows null for either side. Before any pick, `m_bootstrap_level_index` is -1, which no progression should produce, so behaviour is unchanged until `set_bootstrap_kingdom_type` is called. Reference equality of the two definitions still decides whether the event fires, which is right because each type maps to a single list entry.

A test should cover a few things. With the two kingdoms above and a pick of (29, Mushroom), `get_kingdom_definition(29)` should be the Mushroom entry, `get_kingdom_definition(28)` the Forest entry, and `get_kingdom_definition(62)` null. A pick of a type with no definition should give null for that index while `get_kingdom_type` still returns the picked type. The existing assertions, including `get_kingdom_type(29)` being Forest without a pick, must keep holding.

@@ -49,9 +49,19 @@
 		KingdomDefinition kingdom_definition = find_kingdom_definition(level_index);
 		return kingdom_definition == null ? KingdomType.Invalid : kingdom_definition.KingdomType;
 	}
+	/// <summary>
+	/// The kingdom a level belongs to, honouring the PopupBootstrap pick for the bootstrapped level;
+	/// null when the level lies in no kingdom or the picked type has no definition.
+	/// </summary>
+	public KingdomDefinition get_kingdom_definition(int level_index)
+	{
+		if (level_index == m_bootstrap_level_index)
+			return find_kingdom_definition_by_type(m_bootstrap_kingdom_type);
+		return find_kingdom_definition(level_index);
+	}
 	public bool has_visual_definition(KingdomType kingdom_type, WorldObjectType world_object_type, Footprint footprint, Vitality vitality)
 	{
-		KingdomDefinition kingdom_definition = m_kingdom_definitions.Find(x => x.KingdomType == kingdom_type);
+		KingdomDefinition kingdom_definition = find_kingdom_definition_by_type(kingdom_type);
 		return kingdom_definition != null && kingdom_definition.has_visual_definition(world_object_type, footprint, vitality);
 	}
 	#endregion
@@ -61,13 +71,17 @@
 	{
 		return m_kingdom_definitions.Find(x => x.contains_level_index(level_index));
 	}
+	KingdomDefinition find_kingdom_definition_by_type(KingdomType kingdom_type)
+	{
+		return m_kingdom_definitions.Find(x => x.KingdomType == kingdom_type);
+	}
 	#endregion
 
 	#region Event Handlers
 	void on_level_progression_listener(int current_index, int delta)
 	{
-		KingdomDefinition current = find_kingdom_definition(current_index);
-		KingdomDefinition previous = find_kingdom_definition(current_index - delta);
+		KingdomDefinition current = get_kingdom_definition(current_index);
+		KingdomDefinition previous = get_kingdom_definition(current_index - delta);
 		if (current == previous || on_kingdom_progression_event == null)
 			return;
 
